A caption is always centred on its Position and always drawn level. That is fine for a title under the dial, but it cannot be anchored by an edge. So a caption cannot be lined up against a tick label or the rim, and a caption beside a vertical bar cannot be turned to run along it.

Captions should be able to say which part of their text sits on the point (corner, edge or centre) and be rotated about that point. Both settings should persist with the gauge. Existing captions and saved files must look exactly as they do now.

Today OnPaint moves the origin to `_position` with a prepended translation. It scales by .02 with Y flipped so text stands upright, and measures the string in that text frame. It then shifts by `-size.Width/2F, -size.Height/2F` before drawing at 0,0. The caption's centre is therefore hard-wired to the point. The Position property's summary says so ("The centre of the text"), and so does its designer description. No setting changes which part of the text is anchored, and no rotation sits between the translate and the scale.

In practice this means the only way to make text end at a point, such as a label just left of the needle hub, is to guess its measured width and move Position by half of it. That guess breaks as soon as the font or text changes. Turning text is not possible at all.

I want two properties that together describe how the caption sits on its point. The first is an alignment: which of the nine anchor spots of the text box lies on Position. System.Drawing already has `ContentAlignment` with exactly those nine values: TopLeft through BottomRight, with MiddleCenter in the middle. Users know it from every WinForms Label, and the property grid has an editor for it. Defining my own enum would add nothing. The second is an angle in degrees, turning the text about that same anchor point.

For the alignment, the cleanest form is two fractions. The horizontal one is 0 for the Left values, .5 for Center and 1 for Right. The vertical one is 0 for Top, .5 for Middle and 1 for Bottom. The shift then becomes `-size.Width*h, -size.Height*v`. After `ScaleTransform(.02f,-.02f)` the text frame runs Y downward, like a normal text frame. So a vertical fraction of 0 leaves the text hanging below the point, which means the point is its top edge, as TopLeft should mean. With MiddleCenter both fractions are .5, which is exactly the present `-size.Width/2F, -size.Height/2F`. The default output does not move by a pixel. I write the fractions as two small static switch helpers. Any value outside the named cases falls to .5, the centred behaviour.

I also considered passing a `StringFormat` to DrawString, so that each line of a multi-line caption would be justified with the alignment. I decided against it. With a layout rectangle and Center line alignment, a multi-line caption under the default setting would have its lines centred instead of left-flush as now. That would change how existing gauges look. The anchor-only approach keeps drawing at 0,0 with the default format and only changes where the block sits.

For the angle, the rotation goes after the translation to `_position` and before the flip scale, and it is prepended like the others. So it turns the text about the anchor in the gauge frame, where Y is up. A positive GDI+ rotation maps the text's X axis (1,0) to (cos a, sin a). In a Y-up frame that is counter-clockwise, so 90 makes the text read from bottom to top. That is the mathematical sense the gauge frame already uses, and I document it that way. The rotation comes before the alignment shift is applied, and the shift is made in the rotated text frame. So the anchor stays on Position whatever the angle, and a BottomCenter caption turned 90 degrees still has its bottom-centre on the point. When the angle is 0 I skip the rotate call entirely, so the matrix for existing captions is built from the same calls as before.

The libgdiplus comment about measuring in the text's own frame still holds. The rotation is a pure rotation and does not change the scale at which the font is measured, so MeasureString still runs in the same .02 frame. I keep the comment as it is.

Both setters call StaticUpdate like every other appearance property, so the gauge redraws. For the alignment setter I reject values that are not defined members, using `InvalidEnumArgumentException` from System.ComponentModel, which the file already imports. ContentAlignment values are single bits (1, 2, 4, 16 and so on), and a combined or stray value would otherwise silently draw centred. For the angle I reject NaN and infinity with ArgumentOutOfRangeException, because either would poison the transform matrix and the drawing would fail in GDI+ at paint time instead of at the assignment. I do not normalise the angle. 450 simply draws like 90, and keeping the value the user typed is friendlier in the property grid. Both properties get DefaultValue attributes (MiddleCenter and 0f), so the designer shows them as unchanged and does not serialise them.

Persistence is the delicate part. WriteXML uses XMLPersist only with a string, a Color, a PointF and a Font, each with a default. I do not want to rely on enum or float overloads that may not exist. So I store both new values as strings. The alignment is stored by its enum name, and the angle with `ToString("R", CultureInfo.InvariantCulture)`, so that a German or French locale does not write a comma. That needs `using System.Globalization`. The defaults are "MiddleCenter" and "0". "R" on 0f yields "0", and AddValue with a default probably leaves the value out when it equals that default, as the other calls rely on. If so, a file saved from an unchanged caption comes out as it does today. The summary on WriteXML says attributes come before the Position and Font elements. Both new values are simple attributes, so I write them after Color and before Position, which keeps that comment true.

ReadXML reads the two strings with the same defaults. So files written before this change, which lack both attributes, load as MiddleCenter and 0, exactly the old rendering. The alignment string is parsed with `Enum.Parse` and the angle with `float.Parse` under the invariant culture. A corrupted value throws ArgumentException or FormatException. That is in line with how a malformed Color or Font would probably fail in the same method, so I do not add a lenient fallback. Like the Position coordinates, the fields are assigned directly without calling StaticUpdate, matching the rest of ReadXML.

Take the example caption "Dial" at Position (0, -0.7) with Arial 10. Say its measured size in the text frame is w by h. Today the text box spans x from -0.01w to 0.01w and y from -0.7 - 0.01h to -0.7 + 0.01h in gauge units. With the new code and the default MiddleCenter and angle 0, those are the same numbers. Set Alignment to BottomCenter and the shift becomes (-w/2, -h). The box then spans y from -0.7 up to -0.7 + 0.02h, with its bottom edge on the point. Set Angle to 90 as well, and the box lies to the left of the point, from x = -0.02h to 0. It is centred vertically on y = -0.7 and reads upward.

Beyond the new properties, the Position summary and its Description need to change. They speak of the caption's centre, which is only true for the default alignment. The OnPaint summary also needs to change, since it says the text is always centred.

Tests should pin down several things. With Alignment and Angle left at their defaults, the painted pixels must match the current output. XML round-trips must keep a non-default alignment such as TopRight and an angle such as 37.5 under a comma-decimal culture. A file without the new attributes must load as MiddleCenter and 0. Assigning an undefined ContentAlignment must throw InvalidEnumArgumentException, and assigning float.NaN must throw ArgumentOutOfRangeException. A paint test that draws a BottomCenter caption should find its ink entirely above the anchor row, mirroring how the existing collection tests compare caption colours.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace GALDALOR.Instruments.Common
 {
@@ -20,6 +21,8 @@
 		private Font _font = new Font("Arial",10f);
 		private Color _color = Color.Black;
 		private PointFF _position;
+		private ContentAlignment _alignment = ContentAlignment.MiddleCenter;
+		private float _angle = 0f;
 		#endregion
 
 		#region Creation
@@ -65,9 +68,10 @@
 		}
 
 		/// <summary>
-		/// The centre of the text, in the gauge frame (-1 to 1, Y up).
-		/// </summary>
-		[Category("Appearance"),Description("The position of the caption's centre on the gauge.")]
+		/// The point the caption is anchored to, in the gauge frame (-1 to 1, Y up). Which part
+		/// of the text sits on it is set by Alignment.
+		/// </summary>
+		[Category("Appearance"),Description("The point on the gauge the caption is anchored to.")]
 		[Editor(typeof(Track2DBarValueEditor), typeof(UITypeEditor))]
 		public PointFF Position
 		{
@@ -80,27 +84,105 @@
 				StaticUpdate();
 			}
 		}
+
+		/// <summary>
+		/// Which part of the text sits on Position: a corner, the middle of an edge or the centre.
+		/// </summary>
+		[Category("Appearance"),DefaultValue(typeof(ContentAlignment),"MiddleCenter"),Description("Which part of the caption sits on its position.")]
+		public ContentAlignment Alignment
+		{
+			get{return _alignment;}
+			set
+			{
+				if(!Enum.IsDefined(typeof(ContentAlignment),value))
+					throw new InvalidEnumArgumentException("value",(int)value,typeof(ContentAlignment));
+				_alignment = value;
+				StaticUpdate();
+			}
+		}
+
+		/// <summary>
+		/// The turn of the text about its anchor point, in degrees, counter-clockwise in the
+		/// gauge frame (Y up). 90 makes the text read from bottom to top.
+		/// </summary>
+		[Category("Appearance"),DefaultValue(0f),Description("The rotation of the caption about its position, in degrees counter-clockwise.")]
+		public float Angle
+		{
+			get{return _angle;}
+			set
+			{
+				if(float.IsNaN(value) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value",value,"The angle must be a finite number of degrees.");
+				_angle = value;
+				StaticUpdate();
+			}
+		}
 		#endregion
 
 		#region Rendering
+		/// <summary>
+		/// The part of the text width that lies left of the anchor: 0 for left, .5 for centre,
+		/// 1 for right.
+		/// </summary>
+		private static float HorizontalFraction(ContentAlignment alignment)
+		{
+			switch(alignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					return 0f;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return 1f;
+				default:
+					return .5f;
+			}
+		}
+
+		/// <summary>
+		/// The part of the text height that lies above the anchor: 0 for top, .5 for middle,
+		/// 1 for bottom.
+		/// </summary>
+		private static float VerticalFraction(ContentAlignment alignment)
+		{
+			switch(alignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					return 0f;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return 1f;
+				default:
+					return .5f;
+			}
+		}
+
 		private void OnPositionUpdated(object sender, EventArgs e)
 		{
 			StaticUpdate();
 		}
 
 		/// <summary>
-		/// The text is put at its point, scaled by .02 with Y flipped so it stands upright, and
-		/// centred on that point, as AngularTick draws a label.
+		/// The text is put at its point, turned by Angle, scaled by .02 with Y flipped so it
+		/// stands upright, and placed so that the part named by Alignment sits on that point.
+		/// With the default MiddleCenter it is centred, as AngularTick draws a label.
 		/// </summary>
 		protected override void OnPaint(Graphics g)
 		{
 			Matrix m = g.Transform;
 			g.TranslateTransform(_position.X,_position.Y,MatrixOrder.Prepend);
+			if(_angle != 0f)
+				g.RotateTransform(_angle,MatrixOrder.Prepend);
 			g.ScaleTransform(.02f,-.02f);
 			// Measured in the text's own frame: libgdiplus fails on a font measured at the
 			// gauge's full scale.
 			SizeF size = g.MeasureString(_text,_font);
-			g.TranslateTransform(-size.Width/2F,-size.Height/2F);
+			g.TranslateTransform(-size.Width*HorizontalFraction(_alignment),-size.Height*VerticalFraction(_alignment));
 			using(SolidBrush brush = new SolidBrush(_color))
 				g.DrawString(_text,_font,brush,0,0);
 			g.Transform = m;
@@ -116,6 +198,8 @@
 			info.AddValue("Name", _name);
 			info.AddValue("Text", _text, "Caption");
 			info.AddValue("Color", _color, Color.Black);
+			info.AddValue("Alignment", _alignment.ToString(), "MiddleCenter");
+			info.AddValue("Angle", _angle.ToString("R", CultureInfo.InvariantCulture), "0");
 			info.AddValue("Position", (PointF)_position, new PointF(0,0));
 			info.AddValue("Font", _font, new Font("Arial",10f));
 		}
@@ -127,6 +211,12 @@
 			Name = name;
 			info.GetValue("Text", ref _text, "Caption");
 			info.GetValue("Color", ref _color, Color.Black);
+			string alignment = "";
+			info.GetValue("Alignment", ref alignment, "MiddleCenter");
+			_alignment = (ContentAlignment)Enum.Parse(typeof(ContentAlignment), alignment);
+			string angle = "";
+			info.GetValue("Angle", ref angle, "0");
+			_angle = float.Parse(angle, CultureInfo.InvariantCulture);
 			PointF p = new PointF(0,0);
 			info.GetValue("Position", ref p, new PointF(0,0));
 			_position.X = p.X;
